The key list can only be narrowed by product, so a user with many keys for one product has to scroll to find a particular one. Let the view offer a search box, bound to SearchText on the view model, that leaves only keys whose number contains the typed text, regardless of letter case and of spaces around it. Blank text must show the same list as today. The search works together with the product filter and survives a refresh. A selected key that the search hides should no longer be selected. The Keys collection itself stays complete.

The list the user sees is a ListCollectionView over Keys, and the only thing deciding which rows appear is FilterKey. Today it lets anything that is not a KeyInfo through and then looks for a feature, other than the default one, that matches VisibleKeys. The key number plays no part in it. When one product has dozens of keys, the product choice no longer helps, and the view has nothing to bind a search box to.

The natural place for the search is therefore the filter, with a second condition that a key has to meet in addition to the product match. Narrowing the Keys collection instead would be wrong: the owning view model copies Keys into its own list for further work, and a search typed into the box must not make keys disappear from that work. With the condition in the filter, Keys stays complete and only KeyView gets shorter.

For applying a new text I have two options: refresh the existing view, or go through BindKeys, which builds a fresh ListCollectionView. I choose BindKeys, because the file already treats it as the way to re-apply the filter, and a second route would have to be kept in step with it. It costs one new view per changed text, which should be cheap for a list of licence keys. To avoid pointless rebuilds, the setter returns early when the text is the same as before. Since every rebuild uses the same filter, a refreshed list comes up with the search still in force.

The text needs some care because a text box will write to it. I store it exactly as typed and trim only when matching. If the setter trimmed, a two-way binding could take away a space while the user is still typing. A null from a binding becomes an empty string, so the matching code never has to deal with null. The setter raises a change notice, so code that clears the search also empties the box.

Take two keys numbered L100234 and L200777, both with a feature of the visible product. Under the present lines FilterKey returns true for both, whatever the user is looking for. With the search set to " 1002 ", the trimmed text is 1002, which occurs in L100234 but not in L200777, so only the first remains. With "l2" the comparison ignores case and only L200777 remains. With an empty text or only spaces, the trimmed length is zero, the new condition is always met, and the outcome rests on the product check alone, as now.

Selection is the less obvious part. If the selected key drops out of the list, the action buttons probably still receive it as their parameter, and the user could act on a row that is no longer on screen. A WPF list may clear its selection by itself, but that depends on how the view binds it. So after the rebuild the setter runs the same filter on the selected key and sets SelectedKey to null when it fails. A selected key that still passes is left alone by the setter. Emptying the search later does not bring a cleared selection back.

Several comments describe the filter as a matter of product only, and they stop being true. The header names what causes a rebuild of KeyView, the remark next to the Filter assignment speaks of the active tab, and the summary of FilterKey gives its full rule. All three need to mention the search.

A test should pin down that a partial number in the other letter case finds its key, that surrounding spaces do not matter, and that blank or null text gives the full product list. It should also check that a key of another product stays hidden even when its number matches, that Keys keeps its count during a search, and that SelectedKey becomes null only when the search hides that key.

@@ -4,7 +4,8 @@
  * the constructor; a refresh sets the loading state and runs its refresh command, and the callback
  * handed to KeyCommands then calls UpdateKeys with the new list. UpdateKeys replaces Keys, applies
  * any pending default key, rebuilds KeyView and clears the loading state. KeyView is rebuilt
- * whenever Keys or VisibleKeys changes.
+ * whenever Keys, VisibleKeys or SearchText changes. SearchText narrows KeyView only; Keys always
+ * holds the full list.
  */
 namespace BrileVio;
 
@@ -24,6 +25,7 @@
     // UI Props
     private AlvanorProductType visibleKeys;
     private KeyViewMode viewMode;
+    private string searchText = string.Empty;
 
     private Visibility showTransfer;
     private Visibility showDefault;
@@ -53,6 +55,26 @@
             visibleKeys = value;
             // invokes sort logic
             BindKeys();
+        }
+    }
+    /// <summary>
+    /// Text to look for in the key numbers; blank text hides nothing. It is kept as typed, so a
+    /// bound text box does not lose its spaces, and is trimmed only for matching.
+    /// </summary>
+    public string SearchText {
+        get => searchText;
+        set {
+            var text = value ?? string.Empty;
+            if(text == searchText)
+                return;
+            searchText = text;
+            OnPropertyChanged();
+            // invokes filter logic
+            BindKeys();
+            // A key hidden by the search must not stay selected, or the action buttons
+            //  could still be used on it
+            if(selectedKey != null && !FilterKey(selectedKey))
+                SelectedKey = null;
         }
     }
     public KeyViewMode ViewMode {
@@ -322,7 +344,7 @@
     /// </summary>
     protected void BindKeys() {
         var lcv = new ListCollectionView(Keys) {
-            // FilterKey() passes/blocks keys that match the active tab 
+            // FilterKey() passes/blocks keys that match the active tab and the search text
             Filter = FilterKey,
             CustomSort = sorter
         };
@@ -331,13 +353,25 @@
     }
 
     /// <summary>
-    /// Items that are not KeyInfo pass. A key passes when any feature other than the default
-    /// feature maps to a product in VisibleKeys; a key with no features, or only the default
-    /// feature, is hidden.
+    /// True when the key number contains the trimmed search text, ignoring case, or when there is
+    /// no text to look for.
+    /// </summary>
+    bool MatchesSearch(KeyInfo key) {
+        var text = searchText.Trim();
+        if(text.Length == 0)
+            return true;
+        return key.KeyNumber?.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Items that are not KeyInfo pass. A key passes when it matches the search text and any
+    /// feature other than the default feature maps to a product in VisibleKeys; a key with no
+    /// features, or only the default feature, is hidden.
     /// </summary>
     bool FilterKey(object obj) {
         var ki = obj as KeyInfo;
         if(ki == null) return true;
+        if(!MatchesSearch(ki)) return false;
         foreach(var info in ki!.Features) {
             if(info.FeatureId != (int)FeatureType.DefaultFeature) {
                 if(DoesFeatureMatch(info, VisibleKeys))
